When the current person is a woman, adding a son or daughter only pre-fills the child's surname if the first spouse in her list is a man. If a male spouse comes later in the list, the surname is left blank. The field should be filled from a male spouse wherever he stands in the list. Every surname that is pre-filled today should stay the same.

The Daughter and Son cases each carry their own copy of the rule that picks a surname for a new child. For a female current person it requires Spouses.Count to be above zero and Spouses[0] to be male, then takes that spouse's PrimaryName.Surname. For a male current person it takes his own surname. Nothing looks past index 0, so when the first spouse is a woman, the rule gives up even though a man may stand at index 1. The variable then keeps its earlier value, which is probably the empty string, and that goes into SurnameInputTextBox at the end of the handler.

Take a woman whose spouses are, in order, a woman named Green and a man named Brown. Today the first condition fails because Spouses[0] is not male, the else branch fails because the current person is not male, and the surname stays blank. With the whole list searched, the result is Brown. If instead she has two male spouses, Green and then Brown, she gets Green today and still gets Green afterwards, because the search stops at the first man it meets.

I keep the first male spouse rather than trying to work out which marriage is the current one. These lines say nothing about marriage status, and preferring a later husband would change surnames that are filled in today. For the same reason, a first male spouse whose own surname is blank still yields a blank value and is not skipped in favour of the next man. The text only goes into an input box, so it is a suggestion that the user can presumably overtype.

The two cases hold identical conditions, so widening each in place would mean writing the same loop twice and leaving them free to drift apart. I would rather have one private method, GetChildSurname, that both cases call. It returns the current person's own surname for a man, searches the spouses for a woman, and otherwise returns string.Empty. I keep the explicit female check, so a person whose gender is neither value, if that can occur, still gets nothing. The method uses only the members these cases already use: Spouses.Count, the Spouses indexer, Biology.Gender and PrimaryName.Surname. The comment in the Daughter case describes the first-spouse rule, so its explanation has to move to the method and be corrected there.

The adopted panel and the ParentChildListbox default of index 0 have no part in this and stay as they are in both cases. A test should pin down, for a son and a daughter alike, a female first spouse followed by a male one, two male spouses where the first wins, a woman with no spouses or only female ones getting an empty surname, and a man getting his own surname whatever spouses he has. Driving the handler directly needs the control and the shared data set up, so checking these by hand in the sidebar is probably the practical route.

@@ -88,13 +88,7 @@
 			switch ((FamilyMemberComboBoxValue)BlueButtonComboBox.SelectedItem) {
 				case FamilyMemberComboBoxValue.Daughter:
 					familymembertext = LocalizedResources.PersonDetails_Daughter;
-					// A child takes the first spouse's surname when the current person is female
-					// and that spouse is male, or the current person's own surname when he is
-					// male. Example: a woman with no spouses gets an empty surname.
-					if ((Data.Instance.People.Current.Biology.Gender == Gender.Female) && (Data.Instance.People.Current.Spouses.Count > 0) && (Data.Instance.People.Current.Spouses[0].Biology.Gender == Gender.Male))
-						surname = Data.Instance.People.Current.Spouses[0].PrimaryName.Surname;
-					else if (Data.Instance.People.Current.Biology.Gender == Gender.Male)
-						surname = Data.Instance.People.Current.PrimaryName.Surname;
+					surname = GetChildSurname();
 					Add.IsAdoptedPanel.Visibility = Visibility.Visible;
 					// Index 0 is the default entry of the parent/child options shown with the
 					// adopted panel.
@@ -128,10 +122,7 @@
 					break;
 				case FamilyMemberComboBoxValue.Son:
 					familymembertext = LocalizedResources.PersonDetails_Son;
-					if ((Data.Instance.People.Current.Biology.Gender == Gender.Female) && (Data.Instance.People.Current.Spouses.Count > 0) && (Data.Instance.People.Current.Spouses[0].Biology.Gender == Gender.Male))
-						surname = Data.Instance.People.Current.Spouses[0].PrimaryName.Surname;
-					else if (Data.Instance.People.Current.Biology.Gender == Gender.Male)
-						surname = Data.Instance.People.Current.PrimaryName.Surname;
+					surname = GetChildSurname();
 					Add.IsAdoptedPanel.Visibility = Visibility.Visible;
 					Add.ParentChildListbox.SelectedIndex = 0;
 					break;
@@ -165,6 +156,28 @@
 
 
 		/// <summary>
+		/// A child takes the current person's own surname when he is male, or the surname of the
+		/// first male spouse when the current person is female. Example: a woman with no male
+		/// spouse gets an empty surname.
+		/// </summary>
+		private static string GetChildSurname() {
+			if (Data.Instance.People.Current.Biology.Gender == Gender.Male)
+				return Data.Instance.People.Current.PrimaryName.Surname;
+
+			if (Data.Instance.People.Current.Biology.Gender == Gender.Female) {
+				// The male spouse need not be the first one in the list
+				var spouses = Data.Instance.People.Current.Spouses;
+				for (int i = 0; i < spouses.Count; i++) {
+					if (spouses[i].Biology.Gender == Gender.Male)
+						return spouses[i].PrimaryName.Surname;
+				}
+			}
+
+			return string.Empty;
+		}
+
+
+		/// <summary>
 		/// The handler tests this control's own IsVisible, not DetailsInfo's. Whenever it is
 		/// visible, the combo box returns to "-- add --".
 		/// </summary>
